StyleValuesCollection renders its declarations in whatever order the underlying table enumerates them. In CSS the order matters: "border" written after "border-left" overrides it, so the exported HTML can show the wrong style. Declarations should render in the order they were set, and setting a property again should make it the latest one. Enumeration, Keys, Values and CopyTo should follow the same order, and a collection built from another dictionary should keep the order that dictionary presents. Equality must go on ignoring order, and lookups must behave as they do today.

Every pair in this class lives in one Hashtable, and every member that walks the pairs walks that table. Render loops over _dTable and appends each entry as "key: value;", so the sequence of declarations is whatever the buckets happen to give. The comment on the field admits as much: table order is not insertion order, and it also sets the order of rendered declarations.

For most property sets this is harmless, but CSS is a language in which position carries meaning. Among declarations of equal weight in one block, a later one wins over an earlier one, and a shorthand resets the longhands it covers. A caller who sets "border" and then "border-left" is refining the border; if the two come out the other way round, the refinement is silently lost. Nothing in the class lets the caller express that order.

A concrete case: set "border" to "1px solid black", then "border-left" to "none". Today Render gives either "border: 1px solid black;border-left: none;" or "border-left: none;border: 1px solid black;", depending only on how the two strings hash. The second form draws a left border nobody asked for. Since string hashes can differ between runtimes and, where they are randomised, between processes, I can't treat whichever form appears as stable. With the order remembered, the result is always the first form.

The second question is what happens when an existing property is set again. Add today overwrites the value in place, and the indexer does the same, so only the value changes. If I remembered only the first insertion, then "border-left" as "2px solid red", "border" as "none", and "border-left" as "2px solid red" again would leave "border-left" ahead of "border", and the last thing the caller said would have no effect. Setting a property therefore has to move it to the end. For that sequence the new output is "border: none;border-left: 2px solid red;", which is what a stylesheet author would mean by writing the lines in that order.

The nearest ready-made answer is OrderedDictionary. It does remember insertion order, but assigning to an existing key leaves the key where it is, so I would still need a remove-then-add step on every write, and it has no constructor that copies a dictionary. It would be shorter overall, since it brings its own enumerator and views. I still prefer to keep the Hashtable as the authority for lookups and put a plain ArrayList of keys, _order, beside it. That way null-key exceptions, key comparison and the result for a missing key keep coming from exactly the object they come from today, and only the walking changes.

Sorting the keys at render time would be another cheap way to get stable output. It solves the wrong problem, though: "border" happens to sort before "border-left", but an alphabetical rule takes away the caller's ability to put the shorthand last on purpose. Predictable output is only useful if it reflects what was asked for.

Two stores bring the risk that they drift apart, so I want a single write path. The indexer's setter does the work: it drops the key from _order if the table already holds it, stores the value, then appends the key. Add simply assigns through the indexer, which keeps its documented behaviour of replacing rather than throwing. A null key fails in the table's Contains before either store is touched. Remove and Clear each update both stores, and Remove also goes to the table first so a null key is rejected there.

The constructor keeps copying its argument into a new Hashtable, so a null argument or a bad dictionary fails the way it does now, and then takes the key sequence from the argument's Keys. Copying one StyleValuesCollection into another therefore carries the order across. Copying a plain Hashtable can only record the order that table presents; there is nothing better to recover, and the comment should say so.

Walking in order needs an IDictionaryEnumerator, because that is the return type of the public GetEnumerator. I wrap the list's own enumerator and fetch the value from the table on each MoveNext. Delegating to the list enumerator brings the usual contract with it: Current before the first MoveNext or after the last one throws InvalidOperationException, and so does continuing after the collection has been modified. Every set removes or appends a key, so even overwriting a value invalidates a running enumeration, as a Hashtable write does today. The non-generic IEnumerable version must go through the same method, otherwise a caller holding the collection as IEnumerable would still see bucket order.

Keys and Values are live views at present, because Hashtable hands out views rather than snapshots, and I want to preserve that. For Keys a read-only wrapper over _order is enough. Values needs a small nested ICollection that reads through the owner; it can share the enumerator by asking it to yield values instead of entries. CopyTo on the string array then forwards to that view. Building a temporary ArrayList inside the view's CopyTo leaves the checks for a null array, a negative index or too little room to the library, which raises the same kinds of exception that the Hashtable view raises.

Equality is the part I deliberately leave alone. The documentation on Equals defines it as the same count and the same pairs, and the hash code is built from the table without regard to sequence. Making order significant would turn collections that compare equal today into unequal ones. StyleElement keeps StyleValuesCollection instances in a dictionary keyed by string and probably compares them to reuse entries, so a stricter comparison could change what it emits. The price is that two equal collections may now render differently, and I want that stated in the comments rather than left to be discovered.

On cost, setting an existing property or removing one becomes a linear scan of the key list. A style block holds a handful of properties, so I accept that; a linked list with nodes stored in the table would avoid the scan but complicate every lookup for no practical gain. Setting a new property skips the scan, because the table is asked first.

Tests should pin the rendered string exactly, not just its parts: "border" then "border-left" in that order, the reverse insertion giving the reverse output, and a re-set property ending up last through both Add and the indexer. They should also check that removing a property and setting it again puts it at the end, and that Clear followed by new entries starts a clean sequence.

Beyond rendering, I would check that enumeration, Keys, Values and CopyTo all agree on one sequence, that a view obtained before a change reflects the change afterwards, and that a copy built from another StyleValuesCollection renders identically. A final pair of cases should hold equality still: the same pairs set in opposite orders compare equal and share a hash code. An empty collection should continue to append nothing.

@@ -1,9 +1,11 @@
 /*
- * Holds CSS property/value pairs in a private Hashtable and renders them as a declaration list
- * such as "color: red;". The public string members forward to the table, and the explicit
- * IDictionary and ICollection members cast their object arguments to string and forward to those
- * public members. Equals and GetHashCode compare by content, so two collections holding the same
- * pairs compare equal regardless of the order in which they were added.
+ * Holds CSS property/value pairs in a private Hashtable, remembers the order in which they were
+ * set, and renders them in that order as a declaration list such as "color: red;". The order
+ * matters in CSS because a later declaration overrides an earlier one that covers the same
+ * ground, e.g. "border" after "border-left". The explicit IDictionary and ICollection members
+ * cast their object arguments to string and forward to the public string members. Equals and
+ * GetHashCode compare by content, so two collections holding the same pairs compare equal
+ * regardless of the order in which they were added, even though they may render differently.
  */
 using System;
 using System.Collections;
@@ -16,48 +18,53 @@
         #region Fields
 
         /// <summary>
-        /// Single store for every member; Hashtable enumeration order is not insertion order, and
-        /// it also sets the order of rendered declarations.
+        /// Holds the values and answers every lookup. Its enumeration order is not insertion order,
+        /// so members that expose a sequence go through _order instead.
         /// </summary>
         private IDictionary _dTable;
 
+        /// <summary>
+        /// The keys of _dTable, each exactly once, from the earliest declaration to the latest.
+        /// Every member that writes to _dTable has to keep this list in step.
+        /// </summary>
+        private ArrayList _order;
+
         #endregion
 
         #region Constructors
         /// <summary>
         /// Copies the given entries into a new Hashtable, so later changes to the argument are not
-        /// seen here.
+        /// seen here. The declarations take the order in which the argument presents its keys; for
+        /// another StyleValuesCollection that is its declaration order, for a plain Hashtable it is
+        /// arbitrary.
         /// </summary>
         public StyleValuesCollection(IDictionary dictionary)
         {
             this._dTable = new Hashtable(dictionary);
+            this._order = new ArrayList(dictionary.Keys);
         }
         public StyleValuesCollection() : this(new Hashtable())
         { }
         #endregion
 
         /// <summary>
-        /// Replaces the value of an existing property instead of letting Hashtable.Add throw on the
-        /// duplicate key, so setting "color" twice keeps only the last value.
+        /// Replaces the value of an existing property instead of throwing on the duplicate key, so
+        /// setting "color" twice keeps only the last value. Either way the property becomes the
+        /// latest declaration.
         /// </summary>
         public  void Add(string key, string value)
         {
-            if (this._dTable.Contains(key))
-            {
-                this._dTable[key] = value;
-                return;
-            }
-            this._dTable.Add(key, value);
-        }
-
-        /// <summary>
-        /// Appends each pair as "key: value;" with no separator between entries, e.g. color red and
-        /// width 10px give "color: red;width: 10px;" in table order; an empty collection appends
-        /// nothing.
+            this[key] = value;
+        }
+
+        /// <summary>
+        /// Appends each pair as "key: value;" with no separator between entries, in the order in
+        /// which the properties were last set, e.g. color red and then width 10px give
+        /// "color: red;width: 10px;"; an empty collection appends nothing.
         /// </summary>
         public void Render(StringBuilder sb)
         {
-            foreach (DictionaryEntry item in this._dTable)
+            foreach (DictionaryEntry item in this)
             {
                 sb.AppendFormat("{0}: {1};", item.Key, item.Value);
             }
@@ -68,14 +75,18 @@
         public void Clear()
         {
             this._dTable.Clear();
+            this._order.Clear();
         }
         public bool Contains(string key)
         {
             return this._dTable.Contains(key);
         }
+        /// <summary>
+        /// Walks the pairs in declaration order.
+        /// </summary>
         public IDictionaryEnumerator GetEnumerator()
         {
-            return this._dTable.GetEnumerator();
+            return new DeclarationEnumerator(this, false);
         }
         public bool IsFixedSize
         {
@@ -95,18 +106,21 @@
         {
             get
             {
-                return this._dTable.Keys;
+                // A read-only wrapper, so the caller gets a live view but cannot disturb the order.
+                return ArrayList.ReadOnly(this._order);
             }
         }
         public void Remove(string key)
         {
+            // The table goes first because it rejects a null key.
             this._dTable.Remove(key);
+            this._order.Remove(key);
         }
         public ICollection Values
         {
             get
             {
-                return this._dTable.Values;
+                return new DeclarationValues(this);
             }
         }
         public string this[string key]
@@ -118,7 +132,14 @@
             }
             set
             {
+                // A property that is set again moves to the end, so that it overrides whatever was
+                // declared since it was first set.
+                if (this._dTable.Contains(key))
+                {
+                    this._order.Remove(key);
+                }
                 this._dTable[key] = value;
+                this._order.Add(key);
             }
         }
         /// <summary>
@@ -187,11 +208,11 @@
 
         #region ICollection Implementations
         /// <summary>
-        /// Copies only the values, starting at index.
+        /// Copies only the values, in declaration order, starting at index.
         /// </summary>
         public void CopyTo(string[] array, int index)
         {
-            this._dTable.Values.CopyTo(array, index);
+            Values.CopyTo(array, index);
         }
         public int Count
         {
@@ -217,7 +238,8 @@
         /// <summary>
         /// Two collections are equal only when they have the same count and every key here exists
         /// in the other with an equal value; with equal counts this means both hold exactly the
-        /// same pairs. Any object that is not a StyleValuesCollection, including null, is unequal.
+        /// same pairs. Declaration order is ignored, so equal collections may render differently.
+        /// Any object that is not a StyleValuesCollection, including null, is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -284,7 +306,130 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this._dTable.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Walks the declarations in order. The enumerator of the key list supplies the position,
+        /// and with it the InvalidOperationException for a misplaced Current or for a collection
+        /// that was modified on the way.
+        /// </summary>
+        private class DeclarationEnumerator : IDictionaryEnumerator
+        {
+            private IDictionary _table;
+            private IEnumerator _keys;
+            private bool _valuesOnly;
+            private object _value;
+
+            /// <summary>
+            /// With valuesOnly set, Current yields the bare value instead of a DictionaryEntry.
+            /// </summary>
+            public DeclarationEnumerator(StyleValuesCollection owner, bool valuesOnly)
+            {
+                this._table = owner._dTable;
+                this._keys = owner._order.GetEnumerator();
+                this._valuesOnly = valuesOnly;
+            }
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    return new DictionaryEntry(this._keys.Current, this._value);
+                }
+            }
+            public object Key
+            {
+                get
+                {
+                    return this._keys.Current;
+                }
+            }
+            public object Value
+            {
+                get
+                {
+                    // Goes through Entry so that a misplaced position throws here as well.
+                    return Entry.Value;
+                }
+            }
+            public object Current
+            {
+                get
+                {
+                    if (this._valuesOnly)
+                    {
+                        return Value;
+                    }
+                    return Entry;
+                }
+            }
+            public bool MoveNext()
+            {
+                if (!this._keys.MoveNext())
+                {
+                    this._value = null;
+                    return false;
+                }
+                this._value = this._table[this._keys.Current];
+                return true;
+            }
+            public void Reset()
+            {
+                this._keys.Reset();
+                this._value = null;
+            }
+        }
+
+        /// <summary>
+        /// Live view of the values in declaration order; later changes to the owner show here.
+        /// </summary>
+        private class DeclarationValues : ICollection
+        {
+            private StyleValuesCollection _owner;
+
+            public DeclarationValues(StyleValuesCollection owner)
+            {
+                this._owner = owner;
+            }
+            public int Count
+            {
+                get
+                {
+                    return this._owner.Count;
+                }
+            }
+            public bool IsSynchronized
+            {
+                get
+                {
+                    return this._owner.IsSynchronized;
+                }
+            }
+            public object SyncRoot
+            {
+                get
+                {
+                    return this._owner.SyncRoot;
+                }
+            }
+            public void CopyTo(Array array, int index)
+            {
+                // ArrayList.CopyTo checks the array, the index and the room left.
+                ArrayList values = new ArrayList(this._owner.Count);
+                foreach (DictionaryEntry item in this._owner)
+                {
+                    values.Add(item.Value);
+                }
+                values.CopyTo(array, index);
+            }
+            public IEnumerator GetEnumerator()
+            {
+                return new DeclarationEnumerator(this._owner, true);
+            }
         }
 
         #endregion
